The ON/OFF settings label converter only works when the bound value is a real boxed bool. Every branch casts the value directly, so a setting that reaches the binding in its text form ("True", "false") or as any other type throws an InvalidCastException inside the binding. That can take down the settings page instead of just showing a label. A bool in text form should be read the same way as the bool, and a value that cannot be read as a bool should give an empty label, like a null value does today. Labels for real bool values must not change.

Right now `Convert` returns `string.Empty` only when `value` is null. After that it works out the wording from `parameter`, and in every branch it decides between ON and OFF with `(bool)value`. That is an unboxing cast. It succeeds only when the object really is a `System.Boolean` (a boxed `bool?` with a value counts too). For anything else, a string, an int, or any object, it throws `InvalidCastException`. The comment above the network case states this outright, so it is known behaviour, but it is the wrong behaviour for a converter. The converter's whole job is to turn a value into display text, and an exception thrown there surfaces through the binding engine rather than as a harmless blank label.

The text form is the case most likely to matter. Settings are probably persisted and read back in more than one way across the app, and a bool written out as text comes back as "True" or "False". The converter should treat those exactly like `true` and `false`. Any other value has no sensible ON/OFF reading. For that I follow the precedent the method already sets for null: return an empty label.

I read the value once, right after the null check, into a local `isOn`. If `value is bool flag`, I take `flag`. Otherwise I call `bool.TryParse(value.ToString(), out isOn)`, and if that fails I return `string.Empty`. Every `(bool)value` in the method then becomes `isOn`. That covers the network case, the fullname, update and status cases, and the default output at the bottom. The parameter switch and all the label texts stay exactly as they are.

I considered `System.Convert.ToBoolean` and rejected it. Inside this class the name `Convert` resolves to the instance method, so the call would need full qualification. More importantly, it accepts numbers, so 0 and 1 would produce OFF/ON labels, and it still throws on strings it cannot parse. I also considered wrapping each cast in a try/catch, and rejected that too: it repeats the same guard in five places and relies on exceptions for an ordinary value. Parsing once and branching on a local keeps the five decision points identical and makes the intent obvious.

`bool.TryParse` ignores case and surrounding whitespace. So "true", "TRUE" and " False " all parse, and nothing else does: "yes", "1" and "on" fail and give an empty label. A boxed `bool` takes the pattern branch and never goes through `ToString`, so the existing callers see exactly the same results as today. A null value still returns an empty label before any of this runs. The comment on the null check mentions "before any bool cast is attempted", and that no longer describes anything, so I reword it. The comment about each case casting and throwing becomes false and needs the same treatment. The file header stays accurate, since `ConvertBack` still throws.

Some examples. With value `true` and parameter "fullname", the result is "Use full name with postings: ON" both before and after. With value `false` and no parameter, it is "Use available network always: OFF" both times. With the string "True" and parameter "status", the present lines throw `InvalidCastException` at the first cast inside the case, and the new lines return "Update activities on startup: ON". With the int 1 and parameter "update", the present lines throw, and the new lines return an empty string, because "1" does not parse as a bool.

A network quirk also survives unchanged. A true value under "network" breaks out of the switch and reaches the ON text at the bottom, which now tests `isOn` instead of the cast. It still yields "Use available network always: ON", and the comment explaining that fall-through stays correct.

Tests should cover several things. Every parameter ("network", "fullname", "update", "status", null, and an unknown one) should give the same text for boxed `true` and `false` as before. "True", "false" and padded variants should give the same text as their bool equivalents. Non-parsable strings and non-bool objects such as an int should give `string.Empty` and never throw. Null should still give `string.Empty`.

@@ -11,8 +11,20 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value returns an empty label before any bool cast is attempted.
+            // A null value returns an empty label.
             if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // The setting may arrive as a bool or as its text form ("True"/"False"); a value that
+            // cannot be read as a bool gets an empty label instead of throwing from the binding.
+            bool isOn;
+            if (value is bool flag)
+            {
+                isOn = flag;
+            }
+            else if (!bool.TryParse(value.ToString(), out isOn))
             {
                 return string.Empty;
             }
@@ -25,9 +37,8 @@
                 switch (param)
                 {
                     case "network":
-                        // Each case casts value to bool, so a non-bool value throws
-                        // InvalidCastException.
-                        if (!(bool)value)
+                        // Each case decides ON/OFF from isOn, which was read from value once above.
+                        if (!isOn)
                         {
                             return "Use available network always: OFF";
                         }
@@ -35,19 +46,19 @@
                         // the ON text at the end; both paths give the network wording.
                         break;
                     case "fullname":
-                        if (!(bool)value)
+                        if (!isOn)
                         {
                             return "Use full name with postings: OFF";
                         }
                         return "Use full name with postings: ON";
                     case "update":
-                        if (!(bool)value)
+                        if (!isOn)
                         {
                             return "Check for new version update: OFF";
                         }
                         return "Check for new version update: ON";
                     case "status":
-                        if (!(bool)value)
+                        if (!isOn)
                         {
                             return "Update activities on startup: OFF";
                         }
@@ -59,7 +70,7 @@
             }
 
             // Default output
-            if (!(bool)value)
+            if (!isOn)
             {
                 return "Use available network always: OFF";
             }
